Writing dictionary rows to a CSV file is awkward today. The lines come back with the title last, because the columns are only known once every row has been seen. Every caller that wants a file has to collect the lines and move the title to the top themselves. I want a way to write such rows, or objects that provide CSV dictionaries, straight to a file, with the title as the first line.

GetCsvLines feeds each dictionary through a CsvOutputKit. It yields each row's text as soon as the row is seen, and yields the title from GetCsvTitle only after the loop, so the title comes last. The header comment gives the reason: the column set is complete only at the end. That order is right for a streaming producer, but nobody opens a CSV file that way. For three rows the known result is "1,2", ",3,4", "a,b,c", and a file needs "a,b,c" on top. The file already has a Save helper, but it takes ICsvRowIo rows and reads the title from the first row's CsvTitleText. It cannot serve dictionaries, whose title does not exist until the last row is done.

One option is to make GetCsvLines yield the title first. That would break the existing order, which a test pins down, and it would force buffering on every caller, including those that only stream. Instead I keep GetCsvLines as it is and add SaveCsv. One overload takes the dictionary rows plus the optional prefixTitleList. An extension overload takes IGetCsvDictionary rows, mirroring the two GetCsvLines overloads. Both hand their lines to one private writer. That writer materialises the lines with ToList, writes the last element first, and then writes the rest in their original order. Buffering cannot be avoided here, since the title depends on every row. Holding strings is no worse than what a caller would do by hand.

Edge cases. The line list always has at least the title element, because GetCsvLines yields it even for an empty input, so indexing with list[^1] is safe. With no rows, the file therefore gets just the title line. That is whatever GetCsvTitle produces for an empty kit, probably the prefix titles or an empty string. This differs from the older Save, which leaves an empty file, but here the title is defined even without rows. I call ToList before File.Create. If enumerating the rows throws, the target file is not created or truncated. Earlier rows can still carry fewer fields than the title, as the header comment already says. Padding them would mean counting fields inside JSON-quoted text, which is beyond this change. The header comment should mention that SaveCsv puts the title first.

For the existing three-row example, GetCsvLines still yields "1,2", ",3,4", "a,b,c". SaveCsv writes a file whose lines are "a,b,c", "1,2", ",3,4". For an empty row sequence, GetCsvLines yields only the title, and the file contains that single line.

A test should save the same three rows to a temporary path and read the lines back, expecting the title first followed by the rows in order. A second case should cover an empty row list with a prefix title list and check that exactly one line is written. GetCsvRowText and both GetCsvLines overloads are unchanged.

@@ -2,7 +2,8 @@
  * Turns rows into CSV lines, either from object arrays or from dictionaries passed through
  * CsvOutputKit. GetCsvLines returns one line per row as it goes and the title line last, because
  * the column set is complete only after every row has been seen; earlier rows can therefore have
- * fewer fields than later ones.
+ * fewer fields than later ones. SaveCsv writes such rows to a file with the title moved to the
+ * first line, which means every row is held in memory until the title is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,4 +90,39 @@
             .Where(x => x != null),
             prefixTitleList);
     }
+
+    public static async Task SaveCsv(
+        IEnumerable<Dictionary<string, string>> rows,
+        string path,
+        List<string> prefixTitleList = null
+    )
+    {
+        await SaveCsvLines(GetCsvLines(rows, prefixTitleList), path);
+    }
+
+    public static async Task SaveCsv(
+        this IEnumerable<IGetCsvDictionary> rows,
+        string path,
+        List<string> prefixTitleList = null
+    )
+    {
+        await SaveCsvLines(rows.GetCsvLines(prefixTitleList), path);
+    }
+
+    private static async Task SaveCsvLines(
+        IEnumerable<string> lines,
+        string path
+    )
+    {
+        // GetCsvLines always yields the title last, so the list is never empty; the title is
+        // written first and the rows follow in their original order.
+        var list = lines.ToList();
+        using var f = File.Create(path);
+        using var w = new StreamWriter(f);
+        await w.WriteLineAsync(list[^1]);
+        foreach (var line in list.Take(list.Count - 1))
+        {
+            await w.WriteLineAsync(line);
+        }
+    }
 }
